The snake always enters from one of the four sides of the background, picked completely at random. A level designer has no way to keep it off a side. That side might be hidden behind the characters, or a level might only make sense with horizontal crossings. A random draw can also send it in through the same side several crossings in a row, which feels repetitive. The designer should be able to choose in the inspector which sides are allowed, and optionally stop the same side from being used twice in a row. With the defaults, behaviour must stay exactly as it is today.

Today the entry side comes from one line in Direcionar: ladoTela = Random.Range(0, 4). The integer overload excludes the upper bound, so ladoTela is 0, 1, 2 or 3. Those values mean left, right, top and bottom. The if-chain right below turns the value into rotacaoInicial: 0, 180, 270 and 90 degrees around z. Everything downstream keys off the same number. PosicionaAoLado pushes the start point past the matching edge by the head width. CalcularProximaPosicao steps the segments back along that axis. NovaPosicao randomises the coordinate along the edge, y for ladoTela < 2 and x otherwise. So the whole spawn geometry is driven by this one draw, and the draw has no input from the designer at all.

That is the gap. Every other aspect of the snake has inspector knobs: speed ranges, body size limits, the time off screen, and even the band along the edge where it can enter (esquerda, direita, cima, baixo). The side itself is the only thing that cannot be shaped. A scene where the characters stand near the bottom edge cannot keep the snake from rising out of them. A scene that only wants left-right crossings has no option for that either. Uniform draws can also repeat. With four sides, the chance that the next crossing uses the same side as the last is one in four. Over a session that produces visible runs of identical entrances.

I want two things. The first is four boolean fields, one per side, all true by default. The second is a fifth boolean, false by default, that forbids reusing the previous side when another allowed side exists. I'll put them under their own Header right after the existing "Limites do Surgimento Dentro da Tela" fields, since they are about where the snake appears. The fields are public, matching how every other tunable on this component is exposed. That keeps the existing test setup, which assigns public fields directly, working unchanged. Those tests never touch these fields, so they get the defaults.

The selection moves into a small private method, SortearLado, that Direcionar calls in place of the raw Random.Range. Inside, I build a List<int> of the enabled side indices in the order 0, 1, 2, 3, then pick one with Random.Range(0, lados.Count). List is already available because the file imports System.Collections.Generic for the segment list and the sound lists, so no new using is needed. I considered keeping the int draw and re-rolling until it lands on an allowed side. That loops without bound when nothing is allowed, and its cost depends on luck. Building the list is deterministic and makes the empty case easy to see.

Preserving the current behaviour exactly matters, so the defaults have to reproduce it draw for draw. With all four flags true and evitarRepetirLado false, the list is {0, 1, 2, 3} and the call is Random.Range(0, 4). The index returned is the side itself. That is the same call against the same random state as today, returning the same value. Unity's random sequence is therefore consumed identically, and anything seeded stays reproducible. The later Random.Range calls for the speeds and Random.value for the sign come in the same order after it. This is why I add the sides in ascending order and only remove entries, never reorder or shuffle.

The empty case needs a decision. If a designer unticks all four sides, returning nothing is impossible, because the if-chain would leave rotacaoInicial stale and PosicionaAoLado would keep an old proximaPosicao. Throwing would break the scene. I'll treat "none selected" as "all allowed" and refill the list with 0 to 3. The file already has this kind of forgiving correction: AumentarCorpo quietly clamps tamanhoCorpoMinimo and tamanhoCorpoMaximo instead of rejecting bad inspector values. The header comment on the new fields will say that no selection means every side.

Avoiding repeats needs to know the previous side. ladoTela already holds it, since it is a field that stays set until the next draw. The catch is its default value of 0. On the very first draw, 0 would look like "the snake last came from the left," and the left side would be wrongly excluded. I'll initialise the field to -1. That is safe here: -1 is only seen by SortearLado, where lados.Remove(-1) finds nothing and leaves the list alone. Everything else that reads ladoTela, meaning the branch chain in Direcionar, PosicionaAoLado, CalcularProximaPosicao and NovaPosicao, probably only runs after Direcionar has assigned a real side. The field comment will explain the -1.

The removal only happens when lados.Count > 1. If a designer allows a single side and also ticks evitarRepetirLado, the option cannot be honoured. The snake should keep using the one allowed side, not fall into the empty case and suddenly appear from a disallowed edge. Remove also does nothing when the previous side is not in the list. That can happen if the designer changes the flags at runtime. In that case the draw is simply over all currently allowed sides, which is the right result.

Take a concrete case: only surgirEsquerda is ticked. The list is {0}, Random.Range(0, 1) returns 0, and ladoTela is always 0. The rotation is Euler(0, 0, 0), facing right. With a background at local x 0 and scale x 20, limiteEsquerda is -10. PosicionaAoLado then places the start at x = -10 - tamanhoCabeca.x, and NovaPosicao picks y in [baixo, cima], by default -3 to 3. Today the same scene would give that result only about a quarter of the time. The other three quarters would be split between x = 10 + width at 180 degrees and the two vertical edges.

A second case: surgirCima and surgirBaixo are ticked and evitarRepetirLado is on. The first draw uses {2, 3}, since the initial -1 is not in the list, and picks, say, 2. The next draw removes 2, leaves {3}, and must pick 3. After that comes 2 again, and so on. The snake strictly alternates between entering downward at 270 degrees and entering upward at 90 degrees. With horizontal sides excluded, NovaPosicao always randomises x within esquerda and direita. Under the present code the same scene would mix in horizontal crossings and could repeat the top edge indefinitely.

Random.Range on integers excludes the upper bound, and that still carries the reasoning in SortearLado. Any index into the list is reachable and none is out of range. The comment that sits above the current Random.Range(0, 4) line says "always 0 to 3" and "picks one of the four branches below." Both stay true after the change, but the reason changes: the value now comes from the allowed sides rather than from a plain draw. I'll reword that comment and extend the Direcionar summary so it mentions the allowed sides.

Nothing else has to move. The branch chain still handles exactly the values 0 to 3, and SortearLado can only return members of {0, 1, 2, 3}. The offset logic, segment stepping, sound handling and crossing detection all depend only on which side was chosen, not on how it was chosen. The speed sampling in Direcionar stays after the side draw, as it is now.

A test should pin down three things. First, with only one side enabled, repeated rebuilds always use that side. The director's rotation and the sign of its off-screen offset show this; left-only should give z 0 and x below limiteEsquerda. Second, with all flags false, the spawn still lands on some valid side instead of throwing. Third, with two sides and evitarRepetirLado on, consecutive sides alternate. A fourth check, with defaults and a fixed Random seed, should confirm that the first ladoTela matches what Random.Range(0, 4) would have produced, guarding the unchanged default behaviour.

@@ -55,8 +55,8 @@
     public Transform fundo;
     // Posição dos personagens
     public Transform personagens;
-    // Lado da tela em que a cobra será desenhada
-    private int ladoTela;
+    // Lado da tela em que a cobra será desenhada. Começa em -1 porque ainda não houve lado anterior
+    private int ladoTela = -1;
     // Coordenadas de limites da tela
     private float limiteEsquerda, limiteDireita, limiteCima, limiteBaixo;
     // Coordenadas limites apra fazer a cobra entrar na tela
@@ -65,6 +65,18 @@
     public float direita = 6f;
     public float cima = 3f;
     public float baixo = -3f;
+    // Lados do cenário por onde a cobra pode surgir. Se nenhum estiver marcado, todos valem
+    [Header("Lados de Surgimento")]
+    // Permite que a cobra surja pela esquerda (olhando para a direita)
+    public bool surgirEsquerda = true;
+    // Permite que a cobra surja pela direita (olhando para a esquerda)
+    public bool surgirDireita = true;
+    // Permite que a cobra surja por cima (olhando para baixo)
+    public bool surgirCima = true;
+    // Permite que a cobra surja por baixo (olhando para cima)
+    public bool surgirBaixo = true;
+    // Evita que a cobra surja pelo mesmo lado em duas travessias seguidas, quando houver outro lado permitido
+    public bool evitarRepetirLado = false;
     // Tamanho da cabeça da cobra
     private Vector3 tamanhoCabeca;
     // Tempo mínimo que a cobra ficará fora da tela após desaparecer em algum dos lados do cenário
@@ -128,13 +140,13 @@
         caixaSom = GetComponent<AudioSource>();
     }
     /// <summary>
-    /// Calcula qual o lado do cenário em que a cobra irá surgir e calcula um vetor de rotação da cobra (em z) e do ponto inicial de criação
+    /// Calcula qual o lado do cenário em que a cobra irá surgir (entre os lados permitidos) e calcula um vetor de rotação da cobra (em z) e do ponto inicial de criação
     /// </summary>
     private void Direcionar()
     {
-        // Random.Range on ints excludes the upper value, so ladoTela is always 0 to 3. It picks
+        // ladoTela is always 0 to 3, drawn only among the sides enabled in the inspector. It picks
         // one of the four branches below.
-        ladoTela = Random.Range(0, 4);
+        ladoTela = SortearLado();
         if (ladoTela == 0)
         {
             // Surge pela esquerda e olha para a direita
@@ -162,6 +174,45 @@
         // Half the time the angular speed is flipped to negative, which makes the snake turn
         // clockwise.
         velocidadeAngular *= Random.value < 0.5f ? 1 : -1;
+    }
+    /// <summary>
+    /// Sorteia um dos lados permitidos do cenário para a cobra surgir
+    /// </summary>
+    /// <returns>0 para esquerda, 1 para direita, 2 para cima e 3 para baixo</returns>
+    private int SortearLado()
+    {
+        // Monta a lista dos lados habilitados, sempre na ordem 0, 1, 2, 3. With every side
+        // enabled the draw below is the same Random.Range(0, 4) and the index is the side itself.
+        List<int> lados = new List<int>();
+        if (surgirEsquerda)
+        {
+            lados.Add(0);
+        }
+        if (surgirDireita)
+        {
+            lados.Add(1);
+        }
+        if (surgirCima)
+        {
+            lados.Add(2);
+        }
+        if (surgirBaixo)
+        {
+            lados.Add(3);
+        }
+        // Nenhum lado marcado: todos os lados valem, para a cobra nunca ficar sem lado
+        if (lados.Count == 0)
+        {
+            lados.AddRange(new int[] { 0, 1, 2, 3 });
+        }
+        // The previous side is only removed while another one remains. On the first draw
+        // ladoTela is -1, so nothing is removed.
+        if (evitarRepetirLado && lados.Count > 1)
+        {
+            lados.Remove(ladoTela);
+        }
+        // Random.Range on ints excludes the upper value, so any index of the list can be chosen.
+        return lados[Random.Range(0, lados.Count)];
     }
     /// <summary>
     /// Posiciona a cobra totalmente fora do cenário, no lado sorteado, afastada pelo tamanho da cabeça
